When a credential does not open a nearby door, the activation code only gives a yes/no answer, a filtered list or null. A caller cannot tell whether no reader was seen, the reader was too far away, no activation distance is set anywhere, or an automatic open passed over a reader it knows nothing about. Support and UI code need that answer per reader and for the credential as a whole, including which setting supplied the distance and how much closer the user must get. Which readers are accepted or picked today must not change.

The activation code in this credential model makes several decisions and then discards the grounds for them. `CheckOpenTypeAndDistance` returns a bool, `ActivationOnlineReaders` returns the readers that passed, and `ActivationReaderNearestForLED` returns one reader or null. Each answer is right for its caller, but none of them says why a reader was left out.

The null from `ActivationReaderNearestForLED` is the most opaque. It can mean there were no online readers, or that every reader failed the distance test, or, for Auto, that readers were within distance but had neither hardware info nor a positive `LastConfigTime`. These call for quite different responses: wait, step closer, fix the configuration, or let the reader be identified first.

`ActivationDistanceRequired` has a similar problem with its threshold. It takes the first positive distance among reader, credential and building system and multiplies it by 1 or 9, all in one expression. The resulting number carries no trace of its origin, so someone looking at a surprising 150 cannot tell which of the three settings to correct. If none is positive the result is normally 0, which looks like a very strict threshold when it really means nothing is configured.

Take an Auto request with a reader at `Distance` 2.0, no distance on the reader and 150 on the credential. Today the measured value is 200, the required value is 150, and the reader silently drops out. Under the new code it drops out in the same way, but its check says `OutOfRange`, required 150, source `Credential`, and 50 still to cover.

Now put the reader at 1.2 with the same credential, and suppose it has no hardware info and `LastConfigTime` is 0. It measures 120 and passes the distance test, so `ActivationOnlineReaders` includes it, yet the LED choice comes back null. The new report marks that reader `Unidentified`, which is the one fact that reconciles the two answers.

I want the explanation produced by the code that makes the choice. A separate diagnostic method that repeats the rules would be quicker to add, but the two would drift apart the first time someone adjusts the factor or the fallback order. So `ActivationReaderNearestForLED` becomes a thin reading of the report's selected reader, and the threshold has a single resolver that returns both the number and its source.

I considered having `CheckOpenTypeAndDistance` build a full check and return its range flag. That would make a plain distance question also ask every in-range Auto reader about its hardware info, which it does not do now. It also returns true for Manual and Shake before touching the reader, and I want to keep that. It therefore keeps its early return and its own comparison, while sharing the scale, the resolver and the test for which types ignore distance.

The report is a method on the credential, not a property. The neighbouring runtime property `AccessibilityOnlineReaders` has to carry a JSON ignore attribute, and a new property would need the same care. A method stays out of Newtonsoft output with no attribute at all, so nothing about the serialised credential changes.

Each check records its values at the moment it is made. The reader's distance probably changes while the app is scanning, so a check that read it again later could claim a reader is out of range beside a distance that says otherwise. The `Reader` object is still reachable from the check for callers that want live data, but the verdict, the measured distance and the required distance belong together. The check reads the distance once for the same reason.

When nothing is selected, the report has to name one obstacle for a simple message. I rank an in-range but unidentified reader first, then readers that are out of range, then readers with no range configured, and within one outcome the smallest remaining distance wins. Ranking by remaining distance alone would be misleading: a reader with no configured range at 0.5 shows 50 to cover, and would beat a configured reader with 200 to cover even though walking closer is useful advice only for the second. The enum's declaration order carries this ranking, so its comment has to say so.

Some boundaries must hold exactly. The comparison stays inclusive, so 150 measured against 150 required passes. A reader at distance 0 with nothing configured also still passes, because 0 is not greater than 0; it is reported as in range, and `NoRangeConfigured` is used only when the test actually fails. Manual and Shake pass at any distance, and their checks say that distance was not examined, so the required value is there for information only.

The selection itself keeps its rules. The candidates are the in-range readers, for Auto only those with hardware info or a positive `LastConfigTime`, and the highest RSSI wins. The descending sort is stable, so equal RSSI values still resolve to the earliest reader in the list. Hardware info is still requested only for Auto readers that are already in range. The added cost is one small object per online reader on each LED lookup, which is negligible unless the list is far longer than I would expect near a door.

I leave the question of whether the open type is permitted at all out of the report. `CanAccessWithType` answers that separately, and the present reader helpers do not consult it, so mixing it in would make the report disagree with the reader it selects. The method comment says so, to keep a caller from treating `Ready` as permission. I also know that the repository code resolves a default activation distance for itself, with its own test for zero; that is a different question about stored settings, and I leave it alone.

A test should build one credential and compare the old entry points with the report for every open type: the selected reader must be the one `ActivationReaderNearestForLED` returns, and each check's in-range flag must match `CheckOpenTypeAndDistance`. It should then pin the source for a reader value, a credential value, a building system value and none at all, the inclusive limit, and the factor of 9, where a credential distance of 150 gives 1350. Finally it should cover null and empty reader lists, which both report `NoReader`, and the ranking between an out-of-range reader and a closer one with no range configured.

@@ -4,7 +4,10 @@
  * and serialises itself back through toJson for posts and puts. At runtime a caller fills
  * AccessibilityOnlineReaders, and the activation methods then filter those readers by open type
  * and by a distance threshold that falls back from the reader to the credential to its card
- * system's building system. The card type is derived lazily from the card format name and cached.
+ * system's building system. ExplainActivation reports those decisions reader by reader, through
+ * ReaderActivationReport and ReaderActivationCheck: the distance that was required, which setting
+ * supplied it and what blocks the reader. The card type is derived lazily from the card format
+ * name and cached.
  * Expiry, start time and license status are checked against the current time and status values.
  * BuildingAccessCustom holds the auto-authenticate state that gates the Auto open type, and
  * BuildingMap maps a map's keys and formats a coordinate string.
@@ -124,8 +127,21 @@
         #region Validator
 
         /// <summary>
+        /// Factors applied to the configured activation distance: Manual, Auto and Shake use it as
+        /// it is, any other open type reaches nine times as far.
+        /// </summary>
+        private const int NORMAL_RANGE_FACTOR = 1;
+        private const int EXTENDED_RANGE_FACTOR = 9;
+
+        /// <summary>
+        /// Multiplier that brings Reader.Distance to the scale of the activation distances.
+        /// </summary>
+        private const double READER_DISTANCE_SCALE = 100d;
+
+        /// <summary>
         /// Second step in ActivationDistanceRequired's fallback: used only when the reader's own
-        /// distance is not positive, and only if this value is itself positive.
+        /// distance is not positive, and only if this value is itself positive. Checks that used
+        /// it report ActivationRangeSource.Credential.
         /// </summary>
         public long ActivationDistance { get; set; }
 
@@ -412,12 +428,40 @@
 
         public long ActivationDistanceRequired(Reader reader, OpenDoorType type)
         {
-            // Factor is 1 for Manual, Auto and Shake and 9 for any other type, times the first
-            // positive distance among reader, credential, then the building system's value (0 if
-            // the chain is null). Example: reader 0, credential 150, type Auto gives 1 × 150 =
-            // 150; the same with another type gives 9 × 150 = 1350.
-            return (type.Equals(OpenDoorType.Manual) ? 1 : type.Equals(OpenDoorType.Auto) || type.Equals(OpenDoorType.Shake) ? 1 : 9)
-                * (reader.ActivationDistance > 0 ? reader.ActivationDistance : (ActivationDistance > 0 ? ActivationDistance : CardSystem?.BuildingSystem?.ActivationDistance ?? 0));
+            ActivationRangeSource source;
+            return ResolveActivationRange(reader, type, out source);
+        }
+
+        /// <summary>
+        /// Works out the required distance for a reader and tells which setting supplied it.
+        /// </summary>
+        private long ResolveActivationRange(Reader reader, OpenDoorType type, out ActivationRangeSource source)
+        {
+            // The first positive distance among reader and credential is used, then the building
+            // system's value (0 if the chain is null).
+            long configured;
+            if (reader.ActivationDistance > 0)
+            {
+                configured = reader.ActivationDistance;
+                source = ActivationRangeSource.Reader;
+            }
+            else if (ActivationDistance > 0)
+            {
+                configured = ActivationDistance;
+                source = ActivationRangeSource.Credential;
+            }
+            else
+            {
+                configured = CardSystem?.BuildingSystem?.ActivationDistance ?? 0;
+                source = configured > 0 ? ActivationRangeSource.BuildingSystem : ActivationRangeSource.None;
+            }
+
+            // Example: reader 0, credential 150, type Auto gives 1 × 150 = 150; the same with a
+            // type other than Manual, Auto and Shake gives 9 × 150 = 1350.
+            bool isNormalRange = type == OpenDoorType.Manual
+                || type == OpenDoorType.Auto
+                || type == OpenDoorType.Shake;
+            return (isNormalRange ? NORMAL_RANGE_FACTOR : EXTENDED_RANGE_FACTOR) * configured;
         }
 
         public IList<Reader> ActivationOnlineReaders(OpenDoorType type)
@@ -427,39 +471,35 @@
             {
                 // Returns a new list holding only the readers that pass CheckOpenTypeAndDistance;
                 // it is null when there are no online readers, but empty when there are readers
-                // and none pass.
+                // and none pass. Only distance counts here, so readers that ExplainActivation
+                // reports as Unidentified are in the list too.
                 return new List<Reader>(onlineReaders.Where(p => CheckOpenTypeAndDistance(p, type)));
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Checks every online reader for the open type and reports which one is selected, or what
+        /// stands in the way. Covers readers and distances only; whether the credential may use
+        /// the open type at all is answered by CanAccessWithType.
+        /// </summary>
+        public ReaderActivationReport ExplainActivation(OpenDoorType type)
+        {
+            IList<Reader> onlineReaders = AccessibilityOnlineReaders;
+            List<ReaderActivationCheck> checks = new List<ReaderActivationCheck>();
+            if (onlineReaders != null)
+            {
+                checks.AddRange(onlineReaders.Select(r => CheckReader(r, type)));
+            }
+
+            return new ReaderActivationReport(type, checks);
+        }
+
         public Reader ActivationReaderNearestForLED(OpenDoorType type)
         {
-            IList<Reader> activationOnlineReaders = ActivationOnlineReaders(type);
-
-            // For Auto the candidates are further limited to readers that report hardware info or
-            // have a positive LastConfigTime; in both branches the reader with the highest RSSI
-            // wins, and null is returned when none is left.
-            if (type == OpenDoorType.Auto)
-            {
-                activationOnlineReaders = activationOnlineReaders?.Where(r => r.HasHardwareInfo() || r.LastConfigTime > 0).ToList();
-            }
-            else
-            {
-                if (activationOnlineReaders != null && activationOnlineReaders.Count > 0)
-                {
-                    return activationOnlineReaders.OrderByDescending(p => p.RSSI).First();
-                }
-
-                return null;
-            }
-
-            if (activationOnlineReaders != null && activationOnlineReaders.Count > 0)
-            {
-                return activationOnlineReaders.OrderByDescending(p => p.RSSI).First();
-            }
-            return null;
+            // The report selects the ready reader with the highest RSSI; null when none is ready.
+            return ExplainActivation(type).Selected?.Reader;
         }
 
         public bool CanAccessWithType(OpenDoorType type)
@@ -472,15 +512,47 @@
                     && (Custom.AutoStatus == AutoAuthenticateStatus.On || Custom.AutoStatus == AutoAuthenticateStatus.Unknown)));
         }
 
+        private static bool IgnoresDistance(OpenDoorType type)
+        {
+            return type == OpenDoorType.Manual || type == OpenDoorType.Shake;
+        }
+
+        private ReaderActivationCheck CheckReader(Reader reader, OpenDoorType type)
+        {
+            ActivationRangeSource source;
+            long required = ResolveActivationRange(reader, type, out source);
+            // Read once, so the reported distance is the one the outcome was decided on.
+            double measured = reader.Distance * READER_DISTANCE_SCALE;
+            bool isDistanceChecked = !IgnoresDistance(type);
+
+            ReaderActivationOutcome outcome;
+            if (!isDistanceChecked || measured <= required)
+            {
+                // Auto additionally needs a reader that reports hardware info or has a positive
+                // LastConfigTime.
+                bool isUnidentified = type == OpenDoorType.Auto
+                    && !(reader.HasHardwareInfo() || reader.LastConfigTime > 0);
+                outcome = isUnidentified ? ReaderActivationOutcome.Unidentified : ReaderActivationOutcome.Ready;
+            }
+            else
+            {
+                outcome = source == ActivationRangeSource.None
+                    ? ReaderActivationOutcome.NoRangeConfigured
+                    : ReaderActivationOutcome.OutOfRange;
+            }
+
+            return new ReaderActivationCheck(reader, measured, required, source, isDistanceChecked, outcome);
+        }
+
         public bool CheckOpenTypeAndDistance(Reader reader, OpenDoorType type)
         {
             // Manual and Shake skip the distance test and pass for every reader.
-            if (type.Equals(OpenDoorType.Manual) == true || type.Equals(OpenDoorType.Shake) == true) return true;
+            if (IgnoresDistance(type)) return true;
 
             // Distance is scaled by 100 before comparing. Example: Distance 1.2 gives 120, which
             // passes a required 150; if every fallback distance is 0, the required value is 0 and
             // only readers at distance 0 or less pass.
-            return reader.Distance * 100d <= ActivationDistanceRequired(reader, type);
+            return reader.Distance * READER_DISTANCE_SCALE <= ActivationDistanceRequired(reader, type);
         }
 
         protected override IDictionary<string, string> fieldMap()
@@ -682,6 +754,144 @@
 
     #endregion Building Access
 
+    #region Reader Activation
+
+    /// <summary>
+    /// The setting that supplied a required activation distance.
+    /// </summary>
+    public enum ActivationRangeSource
+    {
+        /// <summary>
+        /// No level has a positive distance.
+        /// </summary>
+        None,
+        Reader,
+        Credential,
+        BuildingSystem
+    }
+
+    /// <summary>
+    /// Result of checking a reader, or all readers of a credential. The order matters:
+    /// ReaderActivationReport treats an earlier value as closer to a successful activation.
+    /// </summary>
+    public enum ReaderActivationOutcome
+    {
+        Ready,
+        /// <summary>
+        /// In range, but Auto passes it over: no hardware info and no positive LastConfigTime.
+        /// </summary>
+        Unidentified,
+        OutOfRange,
+        /// <summary>
+        /// Failed the distance test while no level has a positive activation distance.
+        /// </summary>
+        NoRangeConfigured,
+        /// <summary>
+        /// Used for a whole report only: there was no online reader to check.
+        /// </summary>
+        NoReader
+    }
+
+    /// <summary>
+    /// The decision made for one reader, with the values it was based on at that moment.
+    /// </summary>
+    public class ReaderActivationCheck
+    {
+        public Reader Reader { get; }
+
+        /// <summary>
+        /// The reader's distance, on the same scale as RequiredDistance.
+        /// </summary>
+        public double MeasuredDistance { get; }
+
+        /// <summary>
+        /// Largest distance that passes; for information only when IsDistanceChecked is false.
+        /// </summary>
+        public long RequiredDistance { get; }
+
+        public ActivationRangeSource RangeSource { get; }
+
+        /// <summary>
+        /// False for the open types that pass at any distance.
+        /// </summary>
+        public bool IsDistanceChecked { get; }
+
+        public ReaderActivationOutcome Outcome { get; }
+
+        /// <summary>
+        /// True when the distance test passed or was skipped, even if the reader is unidentified.
+        /// </summary>
+        public bool IsInRange => Outcome == ReaderActivationOutcome.Ready || Outcome == ReaderActivationOutcome.Unidentified;
+
+        /// <summary>
+        /// How much closer the reader has to be to pass the distance test; 0 when it is in range.
+        /// </summary>
+        public double DistanceToCover => IsInRange ? 0d : MeasuredDistance - RequiredDistance;
+
+        internal ReaderActivationCheck(Reader reader, double measuredDistance, long requiredDistance,
+            ActivationRangeSource rangeSource, bool isDistanceChecked, ReaderActivationOutcome outcome)
+        {
+            Reader = reader;
+            MeasuredDistance = measuredDistance;
+            RequiredDistance = requiredDistance;
+            RangeSource = rangeSource;
+            IsDistanceChecked = isDistanceChecked;
+            Outcome = outcome;
+        }
+    }
+
+    /// <summary>
+    /// The checks of all online readers for one open type, and the conclusion drawn from them.
+    /// </summary>
+    public class ReaderActivationReport
+    {
+        public OpenDoorType OpenType { get; }
+
+        /// <summary>
+        /// One check per online reader, in the order of the reader list; empty without readers.
+        /// </summary>
+        public IReadOnlyList<ReaderActivationCheck> Checks { get; }
+
+        /// <summary>
+        /// The ready reader with the highest RSSI, or null when no reader is ready.
+        /// </summary>
+        public ReaderActivationCheck Selected { get; }
+
+        /// <summary>
+        /// When nothing is selected, the reader that came closest to it; otherwise null.
+        /// </summary>
+        public ReaderActivationCheck Blocked { get; }
+
+        public ReaderActivationOutcome Outcome
+        {
+            get
+            {
+                if (Selected != null) return ReaderActivationOutcome.Ready;
+                return Blocked?.Outcome ?? ReaderActivationOutcome.NoReader;
+            }
+        }
+
+        internal ReaderActivationReport(OpenDoorType openType, IReadOnlyList<ReaderActivationCheck> checks)
+        {
+            OpenType = openType;
+            Checks = checks;
+            // The sort is stable, so readers with the same RSSI resolve to the earliest one.
+            Selected = checks.Where(c => c.Outcome == ReaderActivationOutcome.Ready)
+                .OrderByDescending(c => c.Reader.RSSI)
+                .FirstOrDefault();
+            if (Selected == null)
+            {
+                // Outcome goes first: getting closer does not help with a reader that has no
+                // range configured, however small its remaining distance is.
+                Blocked = checks.OrderBy(c => c.Outcome)
+                    .ThenBy(c => c.DistanceToCover)
+                    .FirstOrDefault();
+            }
+        }
+    }
+
+    #endregion Reader Activation
+
     #region Building Access Custom
 
     /// <summary>
